When a legend is the only one in its list and its padded content starts at the left or top edge of the visible area, the scroll region grows outwards by the full padding. It can then spill past the clipped area and cover space where nothing of the legend is drawn. The left and top edges should stay inside the clipped area and its border. Legends with enough room should lay out as they do now.

The two steps that matter run when the content begins exactly at the start of the layout rectangle: one tests `contentRectangle.left == rectangle.left`, the other `contentRectangle.top == rectangle.top`, each provided the title is not on that side. Both then subtract the padding from the scroll edge and add the same padding to `measureContentSize`. Nothing checks where the moved edge lands. The step assumes there is always a strip of padding outside the rectangle to grow into, and that fails when the rectangle starts where it does only because the legend was clipped there.

Take a single legend whose clipped area starts at 0, with stroke 1, top padding 4 and content starting at 0. The present lines give `top` = 0 - 4 = -4, which is 4 above anything visible. With the new lines the limit is 0 + 1 = 1, so `top` becomes 1. Now take a legend with room to spare: same clipped area and stroke, but content starting at 15. Here 15 - 4 = 11 is already past the limit of 1, so the result is 11 both before and after. The left edge behaves the same way with its own padding.

I apply the limit only when `_scrollable()` is true, because `_getPartRectangle()` describes the clipped area for a legend that is alone in its list. Legends that share a list keep the plain subtraction. I could skip the padding altogether when the legend is clipped, but a clipped legend may still have part of its padding visible, and a limit keeps exactly that part. Adding `strokeWidth` to the limit leaves the border uncovered. The right and bottom edges are probably already held in a similar way, and I should confirm that so the four sides agree.

`measureContentSize` still grows by the full padding. The padding belongs to what can be scrolled, even when the viewport has no room to show it. The consequence is that a clipped legend gets a smaller viewport against the same content size, so one sitting just under the scrolling threshold can probably start to scroll. I think that is right, since the old viewport counted space nobody could see. With a padding of zero the limit still applies, and the edge moves in by the stroke width if it sits on the clipped boundary.

Tests should pin down the -4 to 1 case on the top and its counterpart on the left, the unclipped case that stays at 11, and a legend sharing its list, which must keep the unrestricted edge. One case should also check that the scroll content size still includes the whole padding when the edge is limited. `_ItemizedLegendView` calls this layout through `base`, so it picks up the new edges and is a good candidate for one of those cases.

@@ -878,9 +878,20 @@
                         {
                             // When the content touches the container's left edge, the scroll
                             // region grows left by the padding so the placeholder fills the
-                            // container. This is skipped when the title occupies that side.
+                            // container. This is skipped when the title occupies that side. For a
+                            // scrollable legend the left edge is kept inside the clipped area plus
+                            // the stroke: with a part left of 0, stroke 1, left 0 and padding 8,
+                            // the left edge becomes 1 instead of -8.
                             left -= paddingLeft;
                             measureContentSize.width += paddingLeft;
+                            if (this._scrollable())
+                            {
+                                double minLeft = this._getPartRectangle().left + strokeWidth;
+                                if (left < minLeft)
+                                {
+                                    left = minLeft;
+                                }
+                            }
                         }
 
                         if ((contentRectangle.width > rectangle.width || contentRectangle.width - rectangle.width < this._scrollOffset) &&
@@ -906,9 +917,19 @@
                         {
                             // Top counterpart of the left-padding step: the region grows upward by
                             // the padding when the content starts at the rectangle's top and the
-                            // title is not on top.
+                            // title is not on top. A scrollable legend's top edge is kept inside
+                            // the clipped area plus the stroke, while the scroll content still
+                            // counts the whole padding.
                             top -= paddingTop;
                             measureContentSize.height += paddingTop;
+                            if (this._scrollable())
+                            {
+                                double minTop = this._getPartRectangle().top + strokeWidth;
+                                if (top < minTop)
+                                {
+                                    top = minTop;
+                                }
+                            }
                         }
 
                         if ((contentRectangle.height > rectangle.height || contentRectangle.height - rectangle.height < this._scrollOffset) &&
